The duration backfill takes each batch in no particular order, so history rows with neither an end date nor an issue closed date can fill it while rows that can be completed wait. Batches should favour completable rows, oldest id first, without dropping any.

GetContextForBackdatedHistory picks rows that lack DurationMinutes in two cases: the issue is closed, or the issue is open and the row already has an end date. It then cuts the result with Limit(batchSize) and states no order, so the database is free to choose which rows make the cut. The open branch guarantees an end date. The closed branch does not, and it doesn't check i.ClosedDate either, so it admits rows that offer no date to measure up to. The calling job probably can't compute minutes for those, in which case they keep a null DurationMinutes and qualify again on the next run. Enough of them could take up every batch.

Take batchSize 2 and three rows of closed issues: ids 10 and 11 have neither an end date nor a closed date, and id 12 has an end date. Today the query may return 10 and 11, and may do so again next time. With the new ordering the CASE gives 12 a 0 and the other two a 1, so the batch is 12 then 10. If instead all three rows have an end date, they all rank 0 and the batch is 10 then 11, decided by SubstatHistID alone.

I considered filtering the undated rows out in the closed branch. That would change which rows are eligible, and the caller may have its own fallback for them, which I would have to check first. Sorting them last keeps every row reachable and leaves the method signature as it is. The id as second key makes the cut repeatable. The rank needs a CASE over columns from both tables, so it goes in as a raw order expression, kept in a constant beside the update statement. The cost is that the server now has to rank the candidates before cutting, which seems acceptable for a batch job.

This does not make the undated rows go away: once they are all that is left, they still come back, so a caller that loops until the result is empty needs its own stop condition. A test should seed more undated rows than the batch size plus one dated row with a higher id, and assert that the dated row comes first. A second case should check that a closed issue's row with only a closed date ranks with the dated ones, and a third that undated rows still fill the leftover space.

@@ -38,6 +38,19 @@
             WHERE [ish].[SubstatHistID] = [j].[HistoryId]
             """;
 
+        /// <summary>
+        /// Ranks rows that have neither their own end date nor an issue closed date after all others.
+        /// Nothing marks where such a row ends, so it must not take a batch slot from a row whose
+        /// duration can be worked out.
+        /// </summary>
+        private const string _undatedRowsLastSql =
+            """
+            CASE
+                WHEN ish.SubstatHistModEndDate IS NULL AND i.ClosedDate IS NULL THEN 1
+                ELSE 0
+            END
+            """;
+
         public SubstatusHistoryUpdateJobRepository(IDbConnection connection, ILogger<SubstatusHistoryUpdateJobRepository> logger) : base(connection, logger)
         {
         }
@@ -45,7 +58,8 @@
         /// <summary>
         /// Selects rows from closed issues that lack DurationMinutes, plus rows from open issues
         /// that lack it but already have an end date. History rows without a matching issue have a
-        /// null IsOpen and match neither branch.
+        /// null IsOpen and match neither branch. Rows with an end date or an issue closed date fill
+        /// the batch first, lowest history id first; rows with neither only take the space left over.
         /// </summary>
         public async Task<IEnumerable<SubstatusDurationContext>> GetContextForBackdatedHistory(int batchSize = 2000)
         {
@@ -54,6 +68,8 @@
                 .LeftJoin("Issues as i", "ish.IssueNbr", "i.IssueNbr")
                 .Where(q => q.Where("i.IsOpen", false).WhereNull("ish.DurationMinutes"))
                 .OrWhere(q => q.Where("i.IsOpen", true).WhereNotNull("ish.SubstatHistModEndDate").WhereNull("ish.DurationMinutes"))
+                .OrderByRaw(_undatedRowsLastSql)
+                .OrderBy("ish.SubstatHistID")
                 .Limit(batchSize);
 
             SqlResult result = Compile(query);
